File transfer usage events say whether a transfer came from a drag or the context menu, but not how many files it covered, so batch use is invisible. Callers that know the count should be able to report one file, two to ten, or more than ten, with a blank size for counts below one. Existing reporting must stay as it is.

The context-menu branch of the present code sends a category, "File Transfer", and an action, "File Transfer from context menu", and nothing else. Sending one file and sending forty therefore produce identical events. The two action strings record the entry point, and no string describes size, so the reports cannot show whether people move files singly or in batches.

The label is the natural place for this. Putting the size into the action would split the two existing action names and break comparison with data already collected under them. I also don't want the raw number as a label, because every distinct count would become its own row in the reports. Three fixed ranges keep the rows few and still answer the question. I prefer an overload that takes the count next to isDrag, rather than altering the present method, so a call without a count keeps sending exactly what it sends now.

Take a context-menu transfer. Today it sends the action "File Transfer from context menu" with no label, whatever the count. Through the new overload, false with 1 sends the same action with the label "SingleFile", and false with 12 sends it with "Over10Files". True with 4 sends "File Transfer from drag&drop" with "2To10Files". A count of 0 or a negative one matches no range, so the event still goes out, but with an empty label. That keeps the transfer counted without claiming a size for it.

The boundaries are what a test should pin down: 1, 2, 10 and 11, plus 0 for the empty label, each with isDrag both ways to confirm the action. It should also check that one call gives one event, however many files there are. The code that starts transfers probably has the file list at hand and can move to the new overload later. It should then call that overload instead of the old one, not as well as it, or the transfer is counted twice.

@@ -89,6 +89,9 @@
         const string GA_CATEGORY_FILETRANFER = "File Transfer";
         const string GA_ACTION_FILE_CONTEXT_MENU = "File Transfer from context menu";
         const string GA_ACTION_FILE_DRAG_DROP = "File Transfer from drag&drop";
+        const string GA_LABEL_FILES_SINGLE = "SingleFile";
+        const string GA_LABEL_FILES_UP_TO_TEN = "2To10Files";
+        const string GA_LABEL_FILES_OVER_TEN = "Over10Files";
 
         const string GA_CATEGORY_INSTALLAPK = "InstallAPK";
         const string GA_ACTION_SHOW_WINDOW = "ShowWindow";
@@ -333,6 +336,22 @@
                 m_GoogleAnalyticsSDK.sendEvent(EVENT_CAN_BE_DELETE, GA_CATEGORY_FILETRANFER, GA_ACTION_FILE_CONTEXT_MENU);
             }
         }
+        /// <summary>
+        /// For callers that know how many files one transfer covers; call it instead of the overload
+        /// without a count, since each of them sends one event per transfer.
+        /// </summary>
+        public static void GAEvent_File_Transfer(Boolean isDrag, int fileCount)
+        {
+            String strCount = "";
+
+            // Ranges keep the number of distinct labels small; a count below 1 is sent with an
+            // empty label.
+            if (fileCount > 10) strCount = GA_LABEL_FILES_OVER_TEN;
+            else if (fileCount > 1) strCount = GA_LABEL_FILES_UP_TO_TEN;
+            else if (fileCount == 1) strCount = GA_LABEL_FILES_SINGLE;
+
+            m_GoogleAnalyticsSDK.sendEvent(EVENT_CAN_BE_DELETE, GA_CATEGORY_FILETRANFER, isDrag ? GA_ACTION_FILE_DRAG_DROP : GA_ACTION_FILE_CONTEXT_MENU, strCount);
+        }
 
         public static void GAEvent_Settings_Launch(int iFrom)
         {
